Typing in the product search reloads the listing on every keystroke from the third character on, so one word sets off several searches and only the last is wanted. Make the search wait for a short pause in typing, so that one reload runs for the final text. Clearing the entry or cancelling the search during that pause should mean the waiting search never runs.

Entry_TextChanged calls Page_Appearing directly whenever the new text has three or more characters. Nothing separates a finished word from one still being typed, so each further key starts another reload. Typing "green" reloads for "gre", "gree" and "green", and typing "green tea" reloads six times before it gets to the text the user meant. Page_Appearing probably goes to the server, in which case the earlier reloads are wasted traffic and their results may flash up between keystrokes.

I want the handler to wait 400 ms after a change and reload only if nothing newer has happened in the meantime. A counter is enough for that: each text change raises it, keeps its own number, awaits Task.Delay and compares. If the numbers differ, the handler returns quietly. With "green" typed at less than 400 ms between keys, the calls for "gre" and "gree" find a higher number and stop, and only "green" reloads. Someone who pauses longer after "gre" still gets that search, which is reasonable. A cancellation token would do the same job, but it brings an exception to catch and a source to replace on each key. The counter needs no locking, since these handlers run on the UI thread and the await resumes there.

I keep hiding main_layout and setting search_str immediately, and delay only the reload. If something else reloads the page during the pause, it then sees the newest text, as it does today. The value itself is unchanged, so "green tea" still becomes "green+tea". The threshold of three characters also stays, but the counter has to go up before that check. Otherwise, deleting from "gre" to "gr" within the pause would leave the search for "gre" waiting, and it would run for text no longer in the entry.

Clearing and cancelling need a closer look. The cross button sets the entry text to an empty string, which raises the same event and so drops a waiting reload; the comment there says a short text only hides the error stack, and that has to be corrected. Cancel is different when main_api_part is "Find_A_TEA_LOCAL_SEARCH", a value the tea pages do pass when they open this one: it removes the page without touching the entry, so no text change would stop the reload. I therefore raise the counter at the top of cancel_tap, which covers both of its branches.

The handler becomes async void, which still fits the event signature. A test should pin down that quick typing of "green" gives one reload with search_str equal to "green", that dropping below three characters within the pause gives none, and that cancelling a local search within the pause gives none either. A reload that has already started is not interrupted by any of this; only one still waiting is dropped.

@@ -366,6 +366,9 @@
         //=========================header tap========================//  
         void cancel_tap(object sender, System.EventArgs e)
         {
+            // A search still waiting for a pause in typing must not reload the page after a
+            // cancel. Removing the page leaves the entry text alone, so it is dropped here.
+            search_request_no++;
             // When main_api_part is "Find_A_TEA_LOCAL_SEARCH", cancelling removes this page from
             // the navigation stack. Otherwise the page returns to its normal header.
             if (this.main_api_part == "Find_A_TEA_LOCAL_SEARCH")
@@ -396,22 +399,35 @@
         {
             // Only the entry text and loader are cleared. Clearing the text fires
             // Entry_TextChanged, which with fewer than three characters only hides the error
-            // stack.
+            // stack and drops a search that is still waiting.
             enter_search.Text = "";
             search_loader_stack.IsVisible = false;
         }
 
-        void Entry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        // How long typing has to pause, in milliseconds, before the listing reloads.
+        const int search_pause_ms = 400;
+        // Goes up on every text change and on cancel. A waiting search whose number is no longer
+        // the current one is out of date and does not reload.
+        int search_request_no = 0;
+
+        async void Entry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             error_stack.IsVisible = false;
-            // Searching starts at three characters. Every further keystroke of three or more
-            // characters reloads again, with no debounce.
+            // Counted before the length check, so deleting back below three characters also drops
+            // a waiting search.
+            int request_no = ++search_request_no;
+            // Searching starts at three characters and reloads once typing has paused.
             if (e.NewTextValue.Count() >= 3)
             {
                 main_layout.IsVisible = false;
                 // Spaces become '+' before the search runs, so "green tea" is stored as
-                // "green+tea".
-                this.search_str = e.NewTextValue.Replace(' ', '+');  
+                // "green+tea". It is stored at once, so any other reload sees the newest text.
+                this.search_str = e.NewTextValue.Replace(' ', '+');
+                await Task.Delay(search_pause_ms);
+                if (request_no != search_request_no)
+                {
+                    return;
+                }
                 this.Page_Appearing();
             }
         }
